The monthly pay test in SchemaTests is hard to read and hard to diagnose. Expected amounts sit in one array and the wage fields in another, so matching a figure to its field means counting positions, and the explanation of each figure is in a comment above the pair. The seeding repeats itself too: the same insurance base is typed six times and the same allowance statement four times. The yearly report test seeds rows through Item1, Item2 and Item3. Make each figure readable beside what it belongs to, with every seeded value and every check kept.

The month's pay test checks twenty-two wage fields, and twenty-one of them go through paired arrays: seven insurance figures, four allowances, seven attendance figures and three totals. Only Grs has an assertion of its own, with its working written beside it. That one line is the easiest to follow, and it shows the form the others could take.

The trouble with the pairs is that the link between a number and its field is only a position. To learn what -64m stands for, I count to the fifth place in the first array and then to the fifth in the second, where I find w.Sc. The attendance pair is worse, because -400m appears twice in a row, for Sj and for Kg, and only the comment above says which cause each one has.

It also matters when a figure goes wrong. Suppose Sy comes back as -81 instead of -80. Today the sequence comparison fails at index 2, and I have to map that index back to a field. With one assertion per field, the failing line is the one that reads w.Sy, expecting -80m. The outcome for a correct wage is identical: -640m is still compared with w.Yl, 6535.4m with w.Wsjff, and so on for each field, all as decimals.

There is a cost. An assertion that fails stops the test, so a second wrong field further down only shows once the first is put right. I could keep a combined comparison by giving each figure a text label and comparing labelled pairs, but that needs another helper and writes each field name twice. Plain assertions match how Grs is already checked, and the test fails in exactly the same situations either way, so I prefer them.

The comments have to move with the figures. The working for Wsbj, Wyfhj, Wkfgz and Wsjff goes to the end of the line it explains, as does the 10 a day over 20 days behind wcbz. I keep the arithmetic as it stands: 8000 plus 750 plus 800 is 9550, and 9550 less 950, 944, 800 and 320.6 is 6535.4. The note that net pay takes the housing fund off stays with Wsjff, since the 800 in that sum is the Gjj figure.

On the seeding side, the insurance row gives six rates and writes 8000 after each. The expected deductions only make sense as one shared base times different rates, yet nothing in the row says that the six numbers are meant to be one. I name the base once as a constant inside the test. An int constant fits wherever the literal 8000 fits today, so I need not know the declared type of each property. The expected deductions stay as written literals. Computing them from the base and the rates would make the test repeat the formula it is supposed to check.

The four allowance statements differ only in the name and the amount. A small private helper that takes those two and builds the statement is enough. For the lunch allowance, the name 午餐补助/天 with 10 gives "update Othertable set omoney=10 where mcname='午餐补助/天'", which is character for character what the test sends now. The amount is an int, so no decimal separator can creep in from the machine's culture. I leave the result of UpdateData unasserted, as it is today, because a new check on it would be a separate decision.

The reset in the finally block stays a direct statement. It has no name filter and touches every row, so it is not a fifth case of the helper, and forcing it in would need an optional name for a single caller. The new assertions all remain inside the try, so a failure at any of them still reaches that reset.

The yearly report test has a smaller form of the same problem. Its loop runs over tuples and reads Item1, Item2 and Item3, so the reader again matches places to meanings. Deconstructing the tuple in the foreach gives the three parts names. The first entry, 3002 with 2023-03 and 1, still becomes a row with Wnum 3002, Wname 员工3002, moneytime 2023-03 and Wsjff 1. The order of the four inserts does not change, and each is still expected to affect one row.

No new test case is called for, since the behaviour under test is the same. What I need to check is that nothing gets lost on the way: seven, four, seven and three separate assertions, plus the existing one for Grs, and each literal still facing the field that held its position before. The zero for Bj is the easiest to forget, as no comment explains it, so I make sure it keeps its own line.

@@ -21,6 +21,14 @@
         /// Query helper; xUnit creates a new instance for each test, so each test gets its own.
         /// </summary>
         private readonly OpSqlAction osa = new OpSqlAction();
+
+        /// <summary>
+        /// Sets the amount of the allowance that Othertable holds under this name.
+        /// </summary>
+        private static void SetAllowance(DataConnection.Connection db, string name, int amount)
+        {
+            db.UpdateData("update Othertable set omoney=" + amount + " where mcname='" + name + "'");
+        }
 
         /// <summary>
         /// Inserts through epeooperate with every date field set to one date and Glzsj empty, and
@@ -64,35 +72,47 @@
         public void NewWageComputesTheMonthFromInsuranceAllowancesAttendanceAndTax()
         {
             AddEmployee("2001", 8700m);   // a day's pay 8700 / 21.75 = 400, an hour's 50
+            const int insured = 8000;     // the one base that every insurance rate applies to
             Assert.Equal(1, new OperateSQL.SbInfoTable().Add(new MenberClass.SbInfoTable
             {
-                Gonghao = "2001", Ylkjbl = 8, Yljfjs = 8000, Ybkjbl = 2, Ybjfjs = 8000, Sykjbl = 1, Syjfjs = 8000,
-                Gskjbl = 0.5m, Gsjfjs = 8000, Sckjbl = 0.8m, Scjfjs = 8000, Gjjkjbl = 10, Gjjjfjs = 8000
+                Gonghao = "2001", Ylkjbl = 8, Yljfjs = insured, Ybkjbl = 2, Ybjfjs = insured, Sykjbl = 1, Syjfjs = insured,
+                Gskjbl = 0.5m, Gsjfjs = insured, Sckjbl = 0.8m, Scjfjs = insured, Gjjkjbl = 10, Gjjjfjs = insured
             }));
             Assert.Equal(1, new Kqoperate().update(new Kqtable { Kqnum = "2001", Ktime1 = "2024-05", Kqcqts = 20, Kqsjts = 1, Kqkgts = 1, Kqjbts = 2, Kqcd = 2, Kqzt = 1 }));
             var db = new DataConnection.Connection();
-            db.UpdateData("update Othertable set omoney=300 where mcname='住房补助/月'");
-            db.UpdateData("update Othertable set omoney=10 where mcname='午餐补助/天'");
-            db.UpdateData("update Othertable set omoney=150 where mcname='交通补助/月'");
-            db.UpdateData("update Othertable set omoney=100 where mcname='通话补助/月'");
+            SetAllowance(db, "住房补助/月", 300);
+            SetAllowance(db, "午餐补助/天", 10);
+            SetAllowance(db, "交通补助/月", 150);
+            SetAllowance(db, "通话补助/月", 100);
             // The finally block sets every omoney back to 0, whatever each held before the test.
             try
             {
                 MenberClass.NewWage w = new Common.NewWage().NewWageAction("2001", "2024-05");
-                // Each insurance deduction is base × rate %, for example 8000 × 8 % = 640. Wsbj,
-                // -944, is Yl + Yb + Sy + Sc, without Gs or Gjj.
-                Assert.Equal(new[] { -640m, -160m, -80m, -40m, -64m, -800m, -944m }, new[] { w.Yl, w.Yb, w.Sy, w.Gs, w.Sc, w.Gjj, w.Wsbj });
-                // wcbz is 10 a day × 20 days worked = 200; the other allowances are the monthly
-                // amounts set above.
-                Assert.Equal(new[] { 300m, 200m, 150m, 100m }, new[] { w.zfbz, w.wcbz, w.jtbz, w.thbz });
-                // With a day's pay of 400, 20 days give 8000, one day each of 事假 and absence gives
-                // -400, and 2 overtime days give 800. Kqcd 2 gives -100 and Kqzt 1 gives -50, an
-                // hour's pay each.
-                Assert.Equal(new[] { 8000m, -400m, -400m, 800m, -100m, -50m, 0m }, new[] { w.Cq, w.Sj, w.Kg, w.Jb, w.Cd, w.Zt, w.Bj });
+                // Each insurance deduction is base × rate %, for example 8000 × 8 % = 640.
+                Assert.Equal(-640m, w.Yl);
+                Assert.Equal(-160m, w.Yb);
+                Assert.Equal(-80m, w.Sy);
+                Assert.Equal(-40m, w.Gs);
+                Assert.Equal(-64m, w.Sc);
+                Assert.Equal(-800m, w.Gjj);
+                Assert.Equal(-944m, w.Wsbj);    // Yl + Yb + Sy + Sc, without Gs or Gjj
+                // The monthly allowances are the amounts set above.
+                Assert.Equal(300m, w.zfbz);
+                Assert.Equal(200m, w.wcbz);     // 10 a day × 20 days worked
+                Assert.Equal(150m, w.jtbz);
+                Assert.Equal(100m, w.thbz);
+                // A day's pay is 400 and an hour's 50.
+                Assert.Equal(8000m, w.Cq);      // 20 days
+                Assert.Equal(-400m, w.Sj);      // one day of 事假
+                Assert.Equal(-400m, w.Kg);      // one day of absence
+                Assert.Equal(800m, w.Jb);       // 2 overtime days
+                Assert.Equal(-100m, w.Cd);      // Kqcd 2, an hour's pay each
+                Assert.Equal(-50m, w.Zt);       // Kqzt 1, an hour's pay
+                Assert.Equal(0m, w.Bj);
                 Assert.Equal(320.6m, w.Grs);    // 8700 - 3500 - 944 = 4256: band 1500-4500, 10 %, less 105
-                // Wyfhj 9550 = 8000 + 750 in allowances + 800. Wkfgz -950 = -400 - 400 - 100 - 50.
-                // Wsjff = 9550 - 950 - 944 - 800 - 320.6 = 6535.4.
-                Assert.Equal(new[] { 9550m, -950m, 6535.4m }, new[] { w.Wyfhj, w.Wkfgz, w.Wsjff });   // net pay takes the housing fund off
+                Assert.Equal(9550m, w.Wyfhj);   // 8000 + 750 in allowances + 800
+                Assert.Equal(-950m, w.Wkfgz);   // -400 - 400 - 100 - 50
+                Assert.Equal(6535.4m, w.Wsjff); // 9550 - 950 - 944 - 800 - 320.6: net pay takes the housing fund off
             }
             finally { db.UpdateData("update Othertable set omoney=0"); }
         }
@@ -101,8 +121,8 @@
         public void YearReportGivesOneRowPerEmployeeAndMonthsInTheSameOrder()
         {
             var dal = new GzinfotableSQL();
-            foreach (var r in new[] { ("3002", "2023-03", 1m), ("3002", "2023-01", 2m), ("3001", "2023-03", 3m), ("3001", "2022-03", 4m) })
-                Assert.Equal(1, dal.Add(new Gzinfotable { Wnum = r.Item1, Wname = "员工" + r.Item1, Wbm = "人事部", moneytime = r.Item2, Wsjff = r.Item3 }));
+            foreach (var (gh, month, pay) in new[] { ("3002", "2023-03", 1m), ("3002", "2023-01", 2m), ("3001", "2023-03", 3m), ("3001", "2022-03", 4m) })
+                Assert.Equal(1, dal.Add(new Gzinfotable { Wnum = gh, Wname = "员工" + gh, Wbm = "人事部", moneytime = month, Wsjff = pay }));
             // Replaces 3002's March value of 1 with 5.
             Assert.Equal(1, dal.Update(new Gzinfotable { Wnum = "3002", moneytime = "2023-03", Wsjff = 5m }));
             DataSet ds = osa.GetDs("GzinfotableBbhz", "@year|2023");
